Two methods in the audiology status notification carry their results through local variables that are not needed, and the JSON one also wraps a plain assignment in error handling that can never trigger. Simplify both so their outcomes are obvious, without changing what callers get back.

InitFromJSON calls the base method, sets bRetVal to false, and then sets it to true inside a try whose catch does nothing. Assigning a constant to a local cannot fail, so the catch is dead code, its variable ex is never used, and false can never be returned. The existing comment has to explain all this, which suggests that the structure misleads. A reader would otherwise assume there is a parse failure path. GetXml has a milder form of the same habit: pArry starts as null, is assigned in the try, is set to null again in the catch, and is returned at the end.

In InitFromJSON I keep the base call where it is and return true directly after it. It is tempting to return the base result instead, since the method ignores it, but that would change the answer for any input where the base reports false, and this is meant to be a pure simplification. Nor do I move the base call inside a try, because an exception from it reaches the caller today and should continue to do so. The comment mentions the try, so it needs new wording: there are no fields to read, and the base result is still not checked.

In GetXml the return of XmlDocument2ByteArray stays inside the try, so a failure during the conversion is still caught just like a failure while adding the command id or status. The catch returns null itself. Both branches then return, so nothing is needed after them and pArry can go.

Take an input for which the base call returns false: InitFromJSON gives true under the present lines and true under the new ones. If the base call throws, the exception escapes in both. For GetXml, a successful build gives the converted bytes, and an exception from AddXmlElementLevel2 gives null, before and after alike. A test should pin down the true result for an ordinary JSON object and a non-null array from GetXml on a freshly constructed message.

@@ -34,26 +34,15 @@
 
         public override bool InitFromJSON(object json_o)
         {
-            // Nothing inside the try can throw, so the method returns true whenever this base call
+            // There are no fields to read, so the method returns true whenever this base call
             // returns, and the base result is not checked.
             base.InitFromJSON(json_o);
-            bool bRetVal = false;
-            try
-            {
-                bRetVal = true;
-            }
-            catch (Exception ex)
-            {
-                ;
-            }
-            return (bRetVal);
+            return (true);
         }
 
 
         public override byte[] GetXml()
         {
-            byte[] pArry = null;
-            //
             XmlDocument xmlDoc = null;
             XmlNode root = null;
             //
@@ -62,13 +51,12 @@
                 CreateInitialXml(ref xmlDoc, ref root);
                 AddXmlElementLevel2(ref xmlDoc, ref root, X_COMMAND_ID, CommandId2Str());
                 AddXmlElementLevel2(ref xmlDoc, ref root, X_STATUS, StatusResultId2Str());
-                pArry = XmlDocument2ByteArray(xmlDoc);
+                return (XmlDocument2ByteArray(xmlDoc));
             }
             catch
             {
-                pArry = null;
+                return (null);
             }
-            return (pArry);
         }
 
 
